Once icons are composed, there is no way to exchange one of them. Someone holding a base icon with an overlay who needs another overlay can only compose more on top, or take the parts array apart by hand and repeat the splicing rules.

Please let callers substitute one icon for another inside a composed icon, at every place it occurs. Either icon may itself be a composition, matched or inserted as a consecutive run of its parts. An icon equal to the sought one becomes the replacement; without a match, the icon comes back untouched. Existing composing must give the same results.

The class only knows how to grow a composition. Both Compose methods take icons and produce a longer sequence, and nothing goes back into an existing sequence to change an element. The result is held in the public readonly field Parts, so a caller can read the parts, but has to do everything after that alone.

The usual need is easy to picture: an icon is composed as base plus overlay, and later the overlay should be a different one. Calling Compose again with the composed icon and the new overlay doesn't help. With parts (a, b) and a new overlay x, the present lines count 2 plus 1, allocate three entries and give (a, b, x). The old overlay b is still there, where (a, x) is wanted.

Doing it by hand is awkward because of the flattening. If the overlay was itself a composite (b, c), then Compose(a, (b, c)) copies its parts one by one, and the result is (a, b, c). No element of that array equals the composite (b, c) any more, so a simple search for the overlay finds nothing. The caller has to know that the overlay has turned into a run of neighbours, and has to search for that run.

That is why I want this operation here rather than at the call sites. The class that decides how a composite argument dissolves into its parts is also the right one to recognise those parts afterwards. I add a public static Replace that takes the icon, the part to look for and the part to put in. Static fits Compose, and it also lets a caller pass a plain IconId without casting first.

The matching rule follows from the splicing. If oldPart is a composite, its Parts form the run to look for; otherwise the run is a single element. At each position IsRunAt compares the run with the parts through Equals. On a match the replacement goes in and the position moves past the whole run; otherwise one part is copied. Matches are therefore taken left to right and never overlap: in (a, a, a), replacing (a, a) by x gives (x, a).

Writing the replacement must follow the same flattening that Compose uses. Today that logic stands three times: once for each argument of the two-icon Compose, and once in the loop of the params one. A fourth copy would be one more to keep in step, so I move the counting into GetPartCount and the copying into CopyParts, and let all three methods use them. The alternative is to build the new sequence in Replace and hand it to the params Compose, but that means an intermediate array and a detour through its length comparison, which I'd rather not depend on.

The two Compose methods must come out of this with identical results. In the two-icon form, the early return for two plain icons disappears, because the general path already covers it: the counts are 1 and 1, and the array becomes (part0, part1), as before. For a plain a and a composite (b, c) the length is 1 plus 2 and the content is (a, b, c), also as before. The null checks on the arguments stay in front, and the "Misalignment." check still follows the copy.

In the params form a null element counts as one entry today, since the cast yields null and the conditional picks 1, and the element is copied as it stands. GetPartCount and CopyParts behave the same way, because they test the result of the same cast. I don't want to introduce a new exception there as a side effect of this work.

One quirk next to that loop stays as it is. When the counted length equals parts.Length, the array is used directly, so a composite with exactly one part remains nested rather than being spliced. Replace looks only at the top-level elements, and so it doesn't reach into such a nested entry. Changing that would change what existing calls return, which is a separate decision. For the same reason the comment on Parts says that composing normally leaves a run.

Several edges of Replace need a definite answer. If the icon equals oldPart as a whole, the result is newPart itself and not a composite wrapped around it; this also handles plain icons. A plain icon that is not equal comes back as it is. A composition without any match also comes back as the same instance, so the caller can compare references and no needless copy is made.

An empty composite can exist, because calling the params Compose with no icons counts a length of zero and wraps the empty array. As a run to look for it would match at every position without ever advancing, so IsRunAt answers false for an empty run, and for one longer than what remains. As a replacement it is harmless: it contributes no entries, so the matched parts simply drop out. If the only parts are the matched ones, the outcome is an empty composite, which is the same kind of value that composing nothing already gives.

Here is the full path with values. For the icon (a, b, c), oldPart b and newPart (x, y), the first pass counts 1 for a, 2 for the match and 1 for c, so the length is 4. The second pass writes (a, x, y, c), and the index ends at 4. With oldPart (b, c) and newPart x, the first pass counts 1 and 1, and the result is (a, x). I keep two passes and the closing check because that is how the composing code is already built.

Nothing should change for whoever consumes the result. The icon owner names CompositeIconId as its ID type and casts the incoming ID to it, and a rebuilt composition is still a CompositeIconId with an ordinary Parts array. When newPart or icon is returned directly, it is an ID the caller already had. The input composite is never written to; that matters because, as the header comment says, the parts array defines identity.

Tests should pin down the substitution of a single part, of a run, and of several occurrences including (a, a, a); a composite replacement landing flat; the whole-icon match returning newPart; and the same instance coming back when nothing matches, including for an empty oldPart. For Compose, I would check the sequences for plain with plain, plain with composite, composite with plain and composite with composite, in both forms, since those paths now share their helpers.

@@ -2,6 +2,7 @@
  * Builds an icon ID out of several other icon IDs, flattening any composite argument by one level
  * so that its parts are spliced in place. The parts array defines identity: equality, ordering,
  * hashing and the text form all walk it element by element, in order.
+ * Parts of a finished composition can be replaced; the replacement is spliced by the same rule.
  */
 namespace JetBrains.UI.Icons.ComposedIcons
 {
@@ -20,6 +21,9 @@
             this.Parts = parts;
         }
 
+        /// <summary>
+        /// The parts, in order. Composing normally leaves a composite argument here as a consecutive run of its own parts.
+        /// </summary>
         public readonly IconId[] Parts;
 
         [NotNull]
@@ -30,31 +34,11 @@
             if (part1 == null)
                 throw new System.ArgumentNullException("part1");
 
-            var composite0 = part0 as CompositeIconId;
-            var composite1 = part1 as CompositeIconId;
-            if (composite0 == null && composite1 == null)
-            {
-                return new CompositeIconId(new[] { part0, part1 });
-            }
-
-            var length = (composite0 != null ? composite0.Parts.Length : 1) + (composite1 != null ? composite1.Parts.Length : 1);
+            var length = GetPartCount(part0) + GetPartCount(part1);
             var allparts = new IconId[length];
             var index = 0;
-            if (composite0 != null)
-            {
-                for (int i = 0; i < composite0.Parts.Length; i++)
-                    allparts[index++] = composite0.Parts[i];
-            }
-            else
-                allparts[index++] = part0;
-
-            if (composite1 != null)
-            {
-                for (int i = 0; i < composite1.Parts.Length; i++)
-                    allparts[index++] = composite1.Parts[i];
-            }
-            else
-                allparts[index++] = part1;
+            CopyParts(part0, allparts, ref index);
+            CopyParts(part1, allparts, ref index);
 
             // Checks that the copy filled exactly the counted length.
             if (index != length)
@@ -72,8 +56,7 @@
             var length = 0;
             for (var i = 0; i < parts.Length; i++)
             {
-                var composite = parts[i] as CompositeIconId;
-                length += composite != null ? composite.Parts.Length : 1;
+                length += GetPartCount(parts[i]);
             }
 
             if (length == parts.Length)
@@ -86,14 +69,7 @@
                 var index = 0;
                 for (var i = 0; i < parts.Length; i++)
                 {
-                    var composite = parts[i] as CompositeIconId;
-                    if (composite != null)
-                    {
-                        for (var iComposite = 0; iComposite < composite.Parts.Length; iComposite++)
-                            allparts[index++] = composite.Parts[iComposite];
-                    }
-                    else
-                        allparts[index++] = parts[i];
+                    CopyParts(parts[i], allparts, ref index);
                 }
 
                 if (index != length)
@@ -101,6 +77,67 @@
 
                 return new CompositeIconId(allparts);
             }
+        }
+
+        /// <summary>
+        /// Puts <paramref name="newPart" /> in place of every occurrence of <paramref name="oldPart" /> in the icon.
+        /// A composite <paramref name="oldPart" /> is matched as a consecutive run of its parts, left to right
+        /// without overlaps; a composite <paramref name="newPart" /> is spliced in place.
+        /// </summary>
+        /// <returns>
+        /// <paramref name="newPart" /> if the whole icon equals <paramref name="oldPart" />, the same
+        /// <paramref name="icon" /> if there is no occurrence, otherwise a new composition.
+        /// </returns>
+        [NotNull]
+        public static IconId Replace([NotNull] IconId icon, [NotNull] IconId oldPart, [NotNull] IconId newPart)
+        {
+            if (icon == null)
+                throw new System.ArgumentNullException("icon");
+            if (oldPart == null)
+                throw new System.ArgumentNullException("oldPart");
+            if (newPart == null)
+                throw new System.ArgumentNullException("newPart");
+
+            if (icon.Equals(oldPart))
+                return newPart;
+
+            var composite = icon as CompositeIconId;
+            if (composite == null)
+                return icon;
+
+            var oldComposite = oldPart as CompositeIconId;
+            var run = oldComposite != null ? oldComposite.Parts : new[] { oldPart };
+
+            var found = false;
+            var length = 0;
+            for (var i = 0; i < composite.Parts.Length;)
+            {
+                var isMatch = IsRunAt(composite.Parts, run, i);
+                found |= isMatch;
+                length += isMatch ? GetPartCount(newPart) : 1;
+                i += isMatch ? run.Length : 1;
+            }
+
+            if (!found)
+                return icon;
+
+            var allparts = new IconId[length];
+            var index = 0;
+            for (var i = 0; i < composite.Parts.Length;)
+            {
+                if (IsRunAt(composite.Parts, run, i))
+                {
+                    CopyParts(newPart, allparts, ref index);
+                    i += run.Length;
+                }
+                else
+                    allparts[index++] = composite.Parts[i++];
+            }
+
+            if (index != length)
+                throw new System.InvalidOperationException("Misalignment.");
+
+            return new CompositeIconId(allparts);
         }
 
         #region CrappyBase
@@ -189,5 +226,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Number of entries the part takes once spliced into a parts array.
+        /// </summary>
+        private static int GetPartCount(IconId part)
+        {
+            var composite = part as CompositeIconId;
+            return composite != null ? composite.Parts.Length : 1;
+        }
+
+        private static void CopyParts(IconId part, IconId[] target, ref int index)
+        {
+            var composite = part as CompositeIconId;
+            if (composite != null)
+            {
+                for (var i = 0; i < composite.Parts.Length; i++)
+                    target[index++] = composite.Parts[i];
+            }
+            else
+                target[index++] = part;
+        }
+
+        /// <summary>
+        /// Whether the run stands in the parts at the given position. An empty run is never found.
+        /// </summary>
+        private static bool IsRunAt(IconId[] parts, IconId[] run, int position)
+        {
+            if (run.Length == 0 || run.Length > parts.Length - position)
+                return false;
+
+            for (var i = 0; i < run.Length; i++)
+            {
+                if (!run[i].Equals(parts[position + i]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
